Nothing tells the rest of the mod when a player joins or leaves the room. Code that keeps per-player state has to poll `Peers` and diff it itself. That includes the case where five silent seconds empty the list. Other code should be able to hear who arrived and who left as it happens.

Today `Handle` rebuilds `Peers` from each room message. It compares the old and new lists only to build the `changed` flag, and that flag decides nothing but a log line. `Frame` also empties `Peers` once `heardAt` is more than five seconds old, and it does so silently. Anything that tracks players has to snapshot `Peers` every frame and compare, or it misses departures. Ready lists keyed by player id, like the one in the Minos mode, are probably of that sort. That includes the mass departure caused by silence, which never passes through `Handle` at all.

I want one static event, `PeersChanged`, that hands over two lists: the ids that arrived and the ids that left. I considered reusing `changed`, but it also flips on an id or authority change and does not say who moved. Handlers need the who. So in `Handle` I compute `joined` as new ids not in `Peers` and `gone` as old ids not in the new list. I do this before the lists are replaced. I fire the event only when either list is non-empty, after `Peers` and `heardAt` are updated, so a handler that reads `Shared` or `Peers` sees the new state. The silence branch in `Frame` copies `Peers` into a `left` list, clears it, and raises the event with an empty joined list. This matches its comment that silence empties the peer list.

Example: `Peers` holds 5 and 7, and a message lists me as 3 with players 5 and 9. Today `Peers` becomes 5 and 9 and only a log line notes it. With the event, handlers get joined [9] and gone [7]. If `Peers` holds 5 and nothing is heard for over five seconds, today the list is just cleared. With the event, handlers get an empty joined list and [5] as gone. A message that repeats the same peers raises nothing, so the heartbeat traffic stays quiet.

The existing log, `Uuids` rebuild and the public members keep their behaviour. Our own id is never in `peers`, so it never shows up as joined. Tests should pin the joined and gone lists for a mixed message and the no-change case. They should also pin the all-left call from the silence path.

@@ -23,6 +23,10 @@
 
         // Each player's Minecraft identity, as the last room message listed it.
         public static readonly Dictionary<int, Guid> Uuids = new Dictionary<int, Guid>();
+
+        // Raised when players come or go: first who arrived, then who left. The silence that
+        // empties Peers in Frame counts as everyone leaving.
+        public static event Action<List<int>, List<int>> PeersChanged;
 
         private static int authorityId;
         private static float heardAt = -100f;
@@ -71,7 +75,12 @@
                 });
             }
             // Five silent seconds empty the peer list, matching the window in Shared.
-            if (UnityEngine.Time.unscaledTime - heardAt > 5f && Peers.Count > 0) Peers.Clear();
+            if (UnityEngine.Time.unscaledTime - heardAt > 5f && Peers.Count > 0)
+            {
+                var left = new List<int>(Peers);
+                Peers.Clear();
+                PeersChanged?.Invoke(new List<int>(), left);
+            }
         }
 
         /// <summary>
@@ -123,11 +132,15 @@
             // This only decides whether to log; the lists are replaced either way.
             bool changed = me != MyId || authority != authorityId || peers.Count != Peers.Count
                          || !peers.TrueForAll(Peers.Contains);
+            // Who arrived and who left, worked out before the list is replaced.
+            var joined = peers.FindAll(p => !Peers.Contains(p));
+            var gone = Peers.FindAll(p => !peers.Contains(p));
             MyId = me;
             AuthorityId = authority;
             Peers.Clear();
             Peers.AddRange(peers);
             heardAt = UnityEngine.Time.unscaledTime;
+            if (joined.Count > 0 || gone.Count > 0) PeersChanged?.Invoke(joined, gone);
 
             if (changed)
             {
